When an instrument gets its own entry in the default trading settings, its lots take the instrument's step and digits, but the sizes stay those of the type. An instrument with a coarse lot step is therefore offered sizes it cannot trade. Callers should be able to ask for distinct sizes that are valid for the instrument's step. Without that request, results must stay as they are.

`AddInstrumentDefault` stores an entry taken from the instrument's type under the instrument's key, then calls `ApplyLotSettings`. That method is documented as updating Increment and Digits, and the `Lots` value of each choice is not part of that. The sizes are therefore whatever the type had. If the type's lots are 0.01, 0.02 and 0.03 and the instrument's `LotStep` is 0.1, the new entry offers 0.01, 0.02 and 0.03 with an increment of 0.1, and none of these sizes is a multiple of the step.

I want the correction to be opt-in. Other code, such as the types manager screen, works with this registry, and some of it may rely on an instrument's entry starting with the same sizes as its type. An overload with a `bool alignLotSizes` parameter keeps the one-argument method and its result, because that method passes `false`. Changing `ApplyLotSettings` itself would be shorter, but it is a separate step with a narrower documented purpose. It is probably also called for entries the user has already edited, where rewriting sizes would be unwelcome.

Rounding each size up to the next multiple of the step is the obvious rule, but on its own it turns 0.01, 0.02 and 0.03 into three identical choices of 0.1. I therefore remember the sizes already used and move a colliding one up by a step until it is free. With a step of 0.1 the three choices become 0.1, 0.2 and 0.3. A mixed list of 0.01, 0.5 and 1 becomes 0.1, 0.5 and 1, so sizes that already fit survive when nothing earlier has claimed them. Replacing the whole list with successive multiples of the step would be simpler, but it would discard the 0.5 and 1 for no reason.

The arithmetic has to be in `decimal`. In `double`, dividing 0.3 by 0.1 gives slightly less than 3 and other quotients can land slightly above a whole number, where rounding up would add a step that nobody needs. A size of zero or less is raised to one step, since it is not a usable choice. A `LotStep` of zero or less gives nothing to align to, so the sizes are left alone. An instrument that already has an entry keeps it in both overloads, because the comment at the top of the method promises that user settings are not reset. The lots are changed in place after the entry is stored, just as `ApplyLotSettings` does, so the stored entry sees the new sizes.

A test should pin down the 0.1 step example with the flag on and with it off, and the mixed list. It should also cover a list of 1, 2 and 3 with a step of 2, which becomes 2, 4 and 6: the 2 moves to 4 because the first choice has taken its place. Finally, it should check that the type's own entry keeps its sizes after an aligned entry is created from it.

@@ -145,6 +145,15 @@
         /// </summary>
         public void AddInstrumentDefault(IInstrument instrument)
         {
+            AddInstrumentDefault(instrument, false);
+        }
+
+        /// <summary>
+        /// Does the same and, if alignLotSizes is set, also moves the new entry's lot sizes to
+        /// multiples of the instrument's lot step. An existing entry is not aligned.
+        /// </summary>
+        public void AddInstrumentDefault(IInstrument instrument, bool alignLotSizes)
+        {
             string key = GetKey(instrument);
             // An existing entry is kept as it is, so settings the user already edited are not
             // reset.
@@ -161,7 +170,35 @@
             // This runs after the entry is stored. It changes the lot objects in place, and the
             // dictionary holds the same object, so the stored entry sees the change.
             ApplyLotSettings(instrument, defaultsForInsType);
-
+            if (alignLotSizes)
+            {
+                AlignLotSizes(instrument, defaultsForInsType);
+            }
+        }
+
+        /// <summary>
+        /// Rounds each lot size up to a multiple of the instrument's lot step, at least one step.
+        /// A size that an earlier lot already took moves up to the next free multiple.
+        /// </summary>
+        private static void AlignLotSizes(IInstrument instrument, InstrumentTypeDefaults insDefItem)
+        {
+            // Decimal keeps quotients such as 0.3 / 0.1 exact, so rounding up adds no extra step.
+            decimal lotStep = (decimal)instrument.LotStep;
+            if (lotStep <= 0)
+            {
+                return;
+            }
+            HashSet<decimal> usedLots = new HashSet<decimal>();
+            foreach (DefaultLot lot in insDefItem.DefaultLots)
+            {
+                decimal steps = Math.Max(1m, decimal.Ceiling((decimal)lot.Lots / lotStep));
+                decimal aligned = steps * lotStep;
+                while (!usedLots.Add(aligned))
+                {
+                    aligned += lotStep;
+                }
+                lot.Lots = (double)aligned;
+            }
         }
 
         /// <summary>
